Turning the wheel while the axis key is held can leave the pendant pointing at no valid axis. If axis 0 is disabled and the wheel is turned back from axis 1, the selection ends up at -1 instead of wrapping round. When AxisButtonMode is 1 and the selection wraps forward past 5, it lands on axis 0 even if that axis is disabled. The axis key has the same forward wrap problem. Both the wheel and the axis key should always settle on an enabled, non-slave target, wrapping in either direction, so the wheel never jogs a missing or disabled axis.

The wheel target lives in EncJogAxis. Values 0..5 are axes, and 6 and 7 are the spindle and feed override targets. Three pieces of code move it. The first is the downward branch of MPGkezeles while AxisButtonPressed is set. The second is the upward branch of the same block. The third is the axis key cycle in KeyEvent. Each is written as a fixed chain of single tests. Every test looks at one specific value, and if that target is disabled it nudges the value one step further.

The downward chain decrements first. If the result is below 0 it wraps to 5 or 7. Then it walks from 5 down to 0, decrementing past each axis whose checkbox at 1 + axis*9 is off. Axes 3..5 are also skipped when myform.CheckSlave reports them. Because the wrap test comes before the chain, nothing wraps again once the chain runs off the bottom. Take EncJogAxis 1 with axis 0 unchecked and the wheel turned back. The value becomes 0, the last test sees the unchecked box, and EncJogAxis ends at -1. SetEncJogAxis(-1) sends nothing. The display code then shows no axis name, since it only indexes AxisNames when EncJogAxis >= 0. After the key is released, the jog and 2xMPG code most likely passes -1 straight on to UC.JogOnSpeed and UC.AddLinearMoveRel.

The upward chain has the mirror problem. It walks from 0 up to 5 and wraps afterwards. When AxisButtonMode is 1 and the selection passes 5, it becomes 0 with no further test. Take EncJogAxis 5 with axis 0 unchecked and the wheel turned forward. The value becomes 6, nothing in the chain matches, the wrap sets 0, and SetEncJogAxis(0) presses button 220 for a disabled axis. The KeyEvent cycle ends the same way: "if (AxisButtonMode == 1 && EncJogAxis > 5) EncJogAxis = 0" with no check of axis 0. It also fails in rarer cases. With AxisButtonMode 1 and the selection at 7, which the key's toggle branch can set, the downward wheel steps to 6. No test covers 6, so the wheel is left on a target that mode 1 is meant to exclude.

The root cause is that the skip logic is unrolled. It is tied to one direction of travel and runs exactly once, and the wrap sits either before or after it. Each ordering misses the case the other one catches.

I want one place that answers two questions. The first is whether a given target may be selected. The second is which selectable target comes next in a given direction, with wrap. The selectability rule comes directly from the existing chains. Axes 0..2 need their enable checkbox. Axes 3..5 need the checkbox and must not be slaves, and I keep the original order of CheckSlave first so the checkbox is not read for a slave. Targets 6 and 7 are allowed only when AxisButtonMode is not 1. Everything else, including negative values, is not selectable.

The stepping function takes the current value and a direction of +1 or -1. The last target is 5 in mode 1 and 7 otherwise. The function steps at most last+1 times. Stepping past the last target wraps to 0 going up and to last going down, and stepping below 0 wraps to last. It returns the first selectable value it finds. After last+1 steps from an in-range value the walk comes back to the start. So if only the current target is allowed, it is returned again, and the wheel simply stays put. If nothing is selectable, the original value is returned unchanged. That is the least surprising result and cannot loop forever.

I considered patching each chain instead: a second wrap after the downward chain, and an axis 0 test after the forward wraps. That fixes the two examples, but it keeps three hand-copied chains that must stay in step. It also misses the mode 1 case where the selection sits on 6 or 7. A single helper called from all three places removes the duplication, and the skip rules cannot drift apart again.

The three callers keep what surrounds the stepping. Both wheel branches still stop the jog on the old axis first. They still reset Blink and BlinkTime, call SetEncJogAxis and return. The key cycle still stops the jog and calls SetEncJogAxis, and it only replaces the increment, chain and fold with a forward step. The toggle branch of the key, which switches between 6, 7 and 0 when MPGmode is 0 or State is not 0, is a separate feature and stays as it is. I also extend the comment on EncJogAxis so it states that the wheel and the axis key only ever select enabled targets. The comments above the old chains describe the unrolled behaviour, so they go away together with it.

With the new rule, the first example gives a different result. EncJogAxis 1, axis 0 unchecked, wheel back, AxisButtonMode 0: the step reaches 0, which is not selectable, and wraps to 7, which is. The wheel now selects the feed override target instead of -1. With AxisButtonMode 1 it wraps to 5 and goes on past any disabled or slave axes below it. The second example also changes. EncJogAxis 5, mode 1, axis 0 unchecked, wheel forward: the step wraps to 0, rejects it and settles on 1 if that axis is enabled. The common cases are unchanged. With every axis enabled and mode 0, 2 goes to 3 going up, 0 goes to 7 going down and 7 goes to 0 going up, exactly as the chains did.

One behavioural difference is deliberate. In mode 1, a selection sitting on 6 or 7 now moves to a real axis when the wheel or key steps it, instead of staying on 6. That follows the stated rule that mode 1 folds 6 and 7 away. Callers that read EncJogAxis keep their contract, which is a value of 0..7, and now -1 no longer appears from these paths.

A test should cover the cases above. Turning back from 1 with axis 0 off must give 7 in mode 0 and 5 in mode 1. Turning forward from 5 with axis 0 off in mode 1 must give 1. A slave axis 4 must be skipped in both directions. When no axis is enabled in mode 1, the value must stay unchanged. The key cycle from 5 in mode 1 with axis 0 unchecked should also give 1.

@@ -124,6 +124,7 @@
         /// <summary>
         /// Selected wheel target: 0..5 are axes, which SetEncJogAxis passes to the controller,
         /// while 6 and 7 make the wheel press the spindle or feed override buttons in MPGkezeles.
+        /// The wheel and the axis key only step to enabled, non-slave targets within this range.
         /// </summary>
         public int EncJogAxis;
 
@@ -252,6 +253,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the wheel may select this target: axes 0..5 need their enable checkbox
+        /// (index 1 + axis * 9), axes 3..5 must not be slaves, and 6 and 7 are allowed only when
+        /// AxisButtonMode is not 1.
+        /// </summary>
+        private bool IsEncJogAxisSelectable(int Axis)
+        {
+            if (Axis >= 0 && Axis <= 2)
+            {
+                return UC.Getcheckboxstate(true, 1 + Axis*9);
+            }
+            if (Axis >= 3 && Axis <= 5)
+            {
+                if (myform.CheckSlave(Axis) == true) return false;
+                return UC.Getcheckboxstate(true, 1 + Axis*9);
+            }
+            if (Axis == 6 || Axis == 7)
+            {
+                return AxisButtonMode != 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Steps from Axis in direction Dir (+1 or -1) to the next selectable target, wrapping
+        /// past the last target (5 when AxisButtonMode is 1, otherwise 7) back to 0 and below 0
+        /// to the last target. If no target is selectable, Axis is returned unchanged.
+        /// </summary>
+        private int StepEncJogAxis(int Axis, int Dir)
+        {
+            int last = (AxisButtonMode == 1) ? 5 : 7;
+            int next = Axis;
+            for (int i = 0; i <= last; i++)
+            {
+                next += Dir;
+                if (next > last) next = (Dir > 0) ? 0 : last;
+                if (next < 0) next = last;
+                if (IsEncJogAxisSelectable(next)) return next;
+            }
+            return Axis;
+        }
+
 
         /// <summary>
         /// Returns 0 for LED 145 or 146, 1..3 for LEDs 152..154, and 0 otherwise.
@@ -471,22 +514,9 @@
                 if (MPG < 0)
                 {
                     UC.JogOnSpeed(EncJogAxis, false, 0);
-                    EncJogAxis--;
-                    if (EncJogAxis < 0)
-                    {
-                        // Wraps below 0 to 5, or to 7 when the 6 and 7 targets are allowed.
-                        if (AxisButtonMode == 1) EncJogAxis = 5; else EncJogAxis = 7;
-                    }
-                    // The chain runs downward, and each test sees the value left by the test
-                    // above, so several disabled axes in a row are skipped in one turn. Axes 3..5
-                    // are also skipped when CheckSlave reports them; the checkbox index is 1 +
-                    // axis * 9, so axis 2 reads checkbox 19.
-                    if (EncJogAxis == 5) if (myform.CheckSlave(EncJogAxis) == true || UC.Getcheckboxstate(true, 1 + EncJogAxis*9) == false) EncJogAxis--;
-                    if (EncJogAxis == 4) if (myform.CheckSlave(EncJogAxis) == true || UC.Getcheckboxstate(true, 1 + EncJogAxis*9) == false) EncJogAxis--;
-                    if (EncJogAxis == 3) if (myform.CheckSlave(EncJogAxis) == true || UC.Getcheckboxstate(true, 1 + EncJogAxis*9) == false) EncJogAxis--;
-                    if (EncJogAxis == 2) if (UC.Getcheckboxstate(true, 1 + EncJogAxis*9) == false) EncJogAxis--;
-                    if (EncJogAxis == 1) if (UC.Getcheckboxstate(true, 1 + EncJogAxis*9) == false) EncJogAxis--;
-                    if (EncJogAxis == 0) if (UC.Getcheckboxstate(true, 1 + EncJogAxis*9) == false) EncJogAxis--;
+                    // Steps down to the previous selectable target, wrapping below 0 to 5, or to 7
+                    // when the 6 and 7 targets are allowed, so disabled and slave axes are skipped.
+                    EncJogAxis = StepEncJogAxis(EncJogAxis, -1);
                     Blink = false;
                     BlinkTime = 0;
                     SetEncJogAxis(EncJogAxis);
@@ -495,22 +525,9 @@
                 if (MPG > 0)
                 {
                     UC.JogOnSpeed(EncJogAxis, false, 0);
-                    EncJogAxis++;
-                    // This mirrors the downward chain, moving upward, so consecutive disabled axes
-                    // are passed in one step before the wrap check below.
-                    if (EncJogAxis == 0) if (UC.Getcheckboxstate(true, 1 + EncJogAxis*9) == false) EncJogAxis++;
-                    if (EncJogAxis == 1) if (UC.Getcheckboxstate(true, 1 + EncJogAxis*9) == false) EncJogAxis++;
-                    if (EncJogAxis == 2) if (UC.Getcheckboxstate(true, 1 + EncJogAxis*9) == false) EncJogAxis++;
-                    if (EncJogAxis == 3) if (myform.CheckSlave(EncJogAxis) == true || UC.Getcheckboxstate(true, 1 + EncJogAxis*9) == false) EncJogAxis++;
-                    if (EncJogAxis == 4) if (myform.CheckSlave(EncJogAxis) == true || UC.Getcheckboxstate(true, 1 + EncJogAxis*9) == false) EncJogAxis++;
-                    if (EncJogAxis == 5) if (myform.CheckSlave(EncJogAxis) == true || UC.Getcheckboxstate(true, 1 + EncJogAxis*9) == false) EncJogAxis++;
-                    if (AxisButtonMode == 1)
-                    {
-                        if (EncJogAxis > 5) EncJogAxis = 0;
-                    } else
-                    {
-                        if (EncJogAxis > 7) EncJogAxis = 0;
-                    }
+                    // Steps up to the next selectable target; after the wrap back to 0 the target
+                    // is still checked, so a disabled axis 0 is passed as well.
+                    EncJogAxis = StepEncJogAxis(EncJogAxis, 1);
                     Blink = false;
                     BlinkTime = 0;
                     SetEncJogAxis(EncJogAxis);
@@ -802,15 +819,9 @@
                         UC.JogOnSpeed(EncJogAxis, false, 0);
 
                         // Cycles through 0..7, skipping unchecked axes and slave axes 3..5.
-                        // AxisButtonMode 1 folds 6 and 7 back to 0.
-                        if (EncJogAxis < 7) EncJogAxis++; else EncJogAxis = 0;
-                        if (EncJogAxis == 0 && (UC.Getcheckboxstate(true, 1 + EncJogAxis*9) == false)) EncJogAxis++;
-                        if (EncJogAxis == 1 && (UC.Getcheckboxstate(true, 1 + EncJogAxis*9) == false)) EncJogAxis++;
-                        if (EncJogAxis == 2 && (UC.Getcheckboxstate(true, 1 + EncJogAxis*9) == false)) EncJogAxis++;
-                        if (EncJogAxis == 3) if (myform.CheckSlave(EncJogAxis) == true || (UC.Getcheckboxstate(true, 1 + EncJogAxis*9) == false)) EncJogAxis++;
-                        if (EncJogAxis == 4) if (myform.CheckSlave(EncJogAxis) == true || (UC.Getcheckboxstate(true, 1 + EncJogAxis*9) == false)) EncJogAxis++;
-                        if (EncJogAxis == 5) if (myform.CheckSlave(EncJogAxis) == true || (UC.Getcheckboxstate(true, 1 + EncJogAxis*9) == false)) EncJogAxis++;
-                        if (AxisButtonMode == 1 && EncJogAxis > 5) EncJogAxis = 0;
+                        // AxisButtonMode 1 leaves out 6 and 7, and the target reached after the
+                        // wrap to 0 is checked like any other.
+                        EncJogAxis = StepEncJogAxis(EncJogAxis, 1);
                         SetEncJogAxis(EncJogAxis);
                     }
                     else
